The radial countdown loses track of the tip queue. Once it has counted from now, a later countdown for a queued tip no longer removes that tip on expiry, moves on to the next one, or clears the queue on dismiss-all. The end callback covers only the first tip of a chain, and tips that ran out while waiting each flash up empty.

Each countdown should follow the queue according to its own start. The callback should run for every tip shown, including on dismiss-all. Tips that expired while waiting should be dropped unseen, and the circle should be right as soon as it appears.

The component serves two kinds of countdown. A start time of 0 means count from now, independent of the tips, and any other start time belongs to the tip at the head of TipMessageMgr. The flag _isDynamic tells them apart, and both the expiry branch and RemoveCutDownAll consult it before they touch the queue. Two of the three gaps sit in how that flag and the callback travel from one countdown to the next.

The flag is only ever set to true. StartCutDown raises it when startTime is 0, but the other branch just stores the start time. Suppose one instance runs StartCutDown() at server time 20000, and later StartCutDown(24000, callback) for a queued tip, with a span of 3000. At 27000 the present lines hide the parent and run the callback, but _isDynamic is still true from the first call, so Remove is skipped and no next tip starts. The finished tip stays at the head of the queue. With the flag lowered in the else branch, the same sequence removes the tip at 27000 and goes on to the next.

This is a plausible sequence. UIMainComponent starts an element called Circle both with 0 and with the current tip's StartTime, and if those calls reach the same object in that order, the queue stops advancing. RemoveCutDownAll has the same problem: after such a sequence it hides the circle but leaves the queue full. Correcting the flag at the start cures both, because both read the same field.

Lowering the flag has one consequence I need to handle. The callback runs before the flag is checked, and a callback may itself start a countdown. Today, a dynamic countdown whose callback starts the current queued tip works, because the flag stays true and the tip survives. If the flag simply followed the latest start, the check after the callback would see false and remove the tip that has only just begun. So the code that ends a countdown has to remember which kind it was before it calls out.

The reverse case matters as well. When a queued countdown ends and its callback starts a dynamic one, the present check sees true and leaves the queue alone, so the callback's countdown survives. I want to keep that. FinishCutDown therefore returns true only if neither the countdown that ended nor the state after the callback is dynamic. Expiry and RemoveCutDownAll repeat the same empty, hide and notify steps today, so both go through this one method, and the rule is written once.

The callback is the second gap. The chained restart calls StartCutDown with only a start time, so the parameter falls back to null and OnEndCutDown is wiped. UISytemMessageComponent passes CutDownFinish along with the current tip's start time, and it hears about the first expiry only. Passing OnEndCutDown on to the next tip makes every displayed countdown report its end. I read the field after the callback has run, so a callback that registers a different one while restarting is respected.

That is a visible difference for the one caller that supplies a callback. It now runs once per tip shown, and dismissing everything during a later tip runs it too, where today it finds null and does nothing. I should check that CutDownFinish tolerates repeated calls. It probably does, since it already has to handle the end of any single tip. Callers that pass no callback see no change from this part.

The third gap is the backlog. Take a span of 3000, tips started at 10000, 11000 and 13000, and the first Update after a stall arriving at 14500. The present lines expire the first tip, then start the second although 3500 has already passed for it. That call activates the parent while the fill is still 0, so an empty circle stays up until the next Update finds the tip expired. Only then does the third tip start, also at a fill of 0 until the Update after that. With the new loop the first expiry drops the second tip straight away and starts the third in the same pass.

I considered looping over the whole expiry step instead, callback included. I decide against that because a callback that starts a new dynamic countdown while the span is 0 would keep such a loop spinning forever, whereas today it costs one expiry per frame. Confining the loop to the queue means every turn either starts a tip and returns or removes one. It does rely on Remove advancing CurData before it returns. The present chaining already assumes that, but I still have to confirm it in TipMessageMgr. Tips dropped this way get no callback, because no countdown was ever shown for them, and they get none today either.

The loop compares against _hadTime, the span of the countdown that has just ended. StartCutDown always computes it from ConstValue.DuelApplyTime, so it is the same measure the next tip would get. The boundary has to agree with expiry: expiry is elapsed greater than or equal to the span, so a tip is startable only when elapsed is strictly less. A tip at exactly 3000 is dropped, and one at 2999 is shown.

Finally, the circle should be drawn when it starts instead of waiting for Update. StartCutDown computes the elapsed time and sets the fill through ShowFill, which Update also uses. In the backlog example the third tip appears at 1 - 1500/3000 = 0.5 at once. A fresh dynamic countdown starts at 1. ShowFill gives 0 when the span is used up, so starting an already expired tip does not produce a negative fill, and a span of 0 never leads to dividing zero by zero.

A test should pin down the dynamic-then-queued sequence for both expiry and RemoveCutDownAll, one callback per displayed tip across a chain, and the three-tip backlog ending on the third tip with a fill of 0.5 after a single Update. It should also cover the two callback cases: a dynamic countdown whose callback starts a queued tip must not lose that tip, and a queued one whose callback starts a dynamic countdown must leave the queue untouched. The 2999 and 3000 boundary deserves a case of its own.

@@ -1,8 +1,8 @@
 /*
  * Drives a radial countdown on this object's UISprite, draining it from full to empty over a fixed
  * span of server time and hiding the parent when done. On expiry it runs the supplied callback.
- * For queued tips it also removes the current tip from TipMessageMgr and restarts itself for the
- * next one.
+ * For queued tips it also removes the current tip from TipMessageMgr and restarts itself, with the
+ * same callback, for the next one that still has time left.
  */
 using UnityEngine;
 
@@ -32,8 +32,8 @@
 
     public void StartCutDown(long startTime = 0, UIDelegate.Dele EndCutDown = null)
     {
-        // A start time of 0 means count from now and marks the countdown dynamic; a later call
-        // with a real start time leaves that flag as it was.
+        // A start time of 0 means count from now and marks the countdown dynamic, apart from the
+        // tip queue. A real start time belongs to the current queued tip.
         if (startTime == 0)
         {
             _isDynamic = true;
@@ -41,12 +41,15 @@
         }
         else
         {
+            _isDynamic = false;
             _startTime = startTime;
         }
         transform.parent.gameObject.SetActive(true);
         _hadTime = ConstValue.DuelApplyTime.Value * 100;
         _isStart = true;
         OnEndCutDown = EndCutDown;
+        // Draw at once, so the fill left by the last countdown is not seen until the next Update.
+        ShowFill(ViTimerInstance.SeverTime - _startTime);
     }
 
     public void EndCutDown()
@@ -67,42 +70,58 @@
         long temp = ViTimerInstance.SeverTime - _startTime;
         if (temp >= _hadTime)
         {
-            _spr.fillAmount = 0;
-            _isStart = false;
-            transform.parent.gameObject.SetActive(false);
-            if (OnEndCutDown != null)
-            {
-                OnEndCutDown();
-            }
-            if (!_isDynamic)
+            if (FinishCutDown())
             {
                 TipMessageMgr.Ins.Remove();
-            }
-            // The chained restart passes no callback, so no callback runs when the next tip
-            // expires.
-            if (!_isDynamic && TipMessageMgr.Ins.CurData != null)
-            {
-                StartCutDown(TipMessageMgr.Ins.CurData.StartTime);
+                StartNextTip();
             }
         }
         else
         {
-            // The elapsed time is divided as a float: with a span of 3000 and 750 elapsed, the
-            // fill is 1 - 0.25 = 0.75.
-            _spr.fillAmount = 1 - temp / _hadTime;
+            ShowFill(temp);
+        }
+    }
+
+    // The elapsed time is divided as a float: with a span of 3000 and 750 elapsed, the fill is
+    // 1 - 0.25 = 0.75. Once the span is used up the sprite is empty.
+    private void ShowFill(long elapsed)
+    {
+        _spr.fillAmount = elapsed >= _hadTime ? 0 : 1 - elapsed / _hadTime;
+    }
+
+    // Empties and hides the countdown and runs its callback. Returns true when the tip queue has
+    // to be updated: not after a dynamic countdown, nor when the callback started a dynamic one.
+    private bool FinishCutDown()
+    {
+        bool isDynamic = _isDynamic;
+        _spr.fillAmount = 0;
+        EndCutDown();
+        if (OnEndCutDown != null)
+        {
+            OnEndCutDown();
+        }
+        return !isDynamic && !_isDynamic;
+    }
+
+    // Tips that ran out while they waited are dropped unseen and without a callback. The first
+    // one with time left is started with the current callback.
+    private void StartNextTip()
+    {
+        while (TipMessageMgr.Ins.CurData != null)
+        {
+            long startTime = TipMessageMgr.Ins.CurData.StartTime;
+            if (ViTimerInstance.SeverTime - startTime < _hadTime)
+            {
+                StartCutDown(startTime, OnEndCutDown);
+                return;
+            }
+            TipMessageMgr.Ins.Remove();
         }
     }
 
     public void RemoveCutDownAll()
     {
-        _spr.fillAmount = 0;
-        _isStart = false;
-        transform.parent.gameObject.SetActive(false);
-        if (OnEndCutDown != null)
-        {
-            OnEndCutDown();
-        }
-        if (!_isDynamic)
+        if (FinishCutDown())
         {
             TipMessageMgr.Ins.RemoveAll();
         }
